The read-back check treats a partial read as corrupted data. It reads each test file with a single `Read` call, but a stream may return fewer bytes than asked for even when more remain. A correct file can then be reported as "Compare file Error" and stop the test. The read step should fetch the whole file before comparing. Only a file that really ends early, or holds a wrong byte, should fail.

In the read phase, each file is opened and `fs.Read(tWriteBuffer, 0, DataSize * 1024)` is called exactly once, and its result goes into `iRead`. The compare loop then walks every position up to `DataSize * 1024`. It fails with -5 as soon as `j >= iRead` or a byte differs from `DataSize & 0xFF`. The comment there states the intent: a short read counts as missing data. The trouble is that `Stream.Read` only promises to return at least one byte before the end of the stream, not the full count. On a removable or network drive under stress, a large buffer can come back in pieces. The tester would then raise `OnMRWFinish` with "Compare file Error" and end the thread, although the file on disk is intact. For a stress tool whose whole job is to flag real corruption, that is a false positive in the main check.

The fix is to keep calling `Read` at offset `iRead` for the remaining count until the buffer is full or `Read` returns zero. Zero means end of file, so the loop stops there and `iRead` stays short. The existing compare then still fails a truncated file at the first missing position. I keep the `j >= iRead` test as it is rather than adding a separate length check. It already gives the right verdict once `iRead` reflects everything the file holds. I also keep the loop inside the existing try block, so any exception while reading still maps to status -4 and "Read file Error".

An example with `DataSize` 300: the buffer is 307200 bytes, each set to 44. Suppose the first `Read` returns 65536. Today `iRead` is 65536, the compare hits `j == 65536` and reports -5. With the loop, further calls return the remaining 241664 bytes and `iRead` reaches 307200. All bytes equal 44, so the file passes. Now take a file truncated to 100000 bytes. The loop gets 100000, then `Read` returns 0 and the loop breaks. The compare fails at `j == 100000` with -5, the same outcome as today.

Stop matters here too. It closes and nulls `fs` while the thread may be in the middle of the loop. The next `Read` then throws `ObjectDisposedException` or a null reference. Either one is caught, and since `bStart` is already false the thread returns without an event. So a multi-call read does not change how Stop ends the thread. The `timeEnd` timestamp is taken after the try block, so the read speed now covers the whole file rather than only the first chunk. That is what `fRSpeed` should have measured all along. The comment above the compare needs rewording, because a short read alone no longer fails. Only a file that ends early does.

A test should use a stream that returns data in small chunks. With such a stream, a file of correct content must pass. A file shorter than `DataSize * 1024` must still produce -5, and a single wrong byte must also produce -5.

@@ -243,9 +243,18 @@
                     }
                     iStatus = 4;
                     int iRead = 0;
-                    try
-                    {
-                        iRead = fs.Read(tWriteBuffer, 0, DataSize * 1024);
+                    int iSize = DataSize * 1024;
+                    try
+                    {
+                        // A single Read may return fewer bytes than asked for, so keep reading
+                        // until the buffer is full or the file ends; only the end of the file
+                        // leaves iRead short of iSize.
+                        while (iRead < iSize)
+                        {
+                            int iChunk = fs.Read(tWriteBuffer, iRead, iSize - iRead);
+                            if (iChunk <= 0) break;
+                            iRead += iChunk;
+                        }
                     }
                     catch
                     {
@@ -274,8 +283,8 @@
                     iStatus = 5;
                     for (int j = 0; j < (DataSize * 1024); j++)
                     {
-                        // A short read fails the compare just as a wrong byte does, since any
-                        // position at or past iRead counts as missing.
+                        // A file that ends early fails the compare just as a wrong byte does,
+                        // since any position at or past iRead counts as missing.
                         if (j >= iRead || tWriteBuffer[j] != (DataSize & 0xFF))
                         {
                             iStatus = -5;
